The gacha button's two looks, bonus and priced, are built by two near-identical blocks inside Set. Each block repeats the sprite-state setup with bare array indices 0 to 3. The "can the player afford it" test is written twice in the priced branch, once for interactable and once for the gray tint, and only a comment keeps the two copies in agreement.

Please restructure this so the button look is applied in one place, the sprite slots have names, and affordability is decided once. What players see and can press must stay exactly as it is today.

Set reads the saved "Gotcha" count with a default of 1 and branches on whether it is above zero. Both branches do the same four things by hand. They set button_Gotcha.interactable, put a sprite and a color on image_Button, and build a fresh SpriteState whose highlighted and disabled sprites are the normal sprite and whose pressed sprite is the next slot. They then pick a price icon and write the price text. The only real differences between the branches are which pair of arrSprite_Button slots is used, whether the button is pressable, which price icon is used, and what the label shows.

That duplication has a cost. The slot numbers 0, 1, 2 and 3 appear as bare literals, and their meaning lives only in a comment inside the bonus branch. If the sprite array in the prefab is reordered, or a third state is ever added, every literal has to be found and changed in step. The priced branch also evaluates GameManager.instance.gold >= UIManager.instance.gotchaPrice twice. The first result drives interactable and the second drives the gray tint, and a comment is the only thing saying they must match. If someone later tweaks one comparison, for example to add a discount, the button could look enabled while being disabled, or the reverse.

I want a single private method that takes the normal slot, the pressed slot and whether the button can be pressed. It sets interactable, sets the sprite, chooses white or gray from that same flag, and builds the SpriteState with highlighted and disabled reusing the normal slot. Both branches then shrink to one call each. The slots become named private constants next to the sprite array fields, so the "0 and 1 priced, 2 and 3 bonus" rule is written once, where the array is declared.

Deriving the tint from the same boolean that drives interactable is exact for both branches. In the bonus branch the button is always interactable and always white. Passing true gives white, which matches. In the priced branch the tint was white when affordable and gray otherwise, which is precisely canPress ? white : gray. So one rule, "gray when not pressable", reproduces both old behaviors, and the priced branch computes canAfford once and passes it in.

I considered folding the whole of Set into one data-driven path, with a computed isBonus, slot pairs picked by a ternary, and the icon and text chosen the same way. That would also merge the price icon and text lines. But those lines are already short, and they differ in substance: one shows the bonus count, the other the gold price. Merging them buys little and blurs the two-state structure that the if/else makes obvious. I also considered a small helper for the icon, but it is two lines, so I leave those lines as they stand. The button look is where the real repetition is, so that is the part I pull out.

The order of assignments inside the helper follows the old code: interactable first, then image sprite and color, then spriteState. That way nothing Unity does in response to interactable changing sees a different intermediate state than before. Set stays public with the same signature, because UIManager calls it directly to refresh the button. Start's subscription to eventAddGold and the OnEnable refresh are untouched. GameManager reads the same "Gotcha" key with the same default of 1, and nothing about that key or its default changes here.

Now some concrete inputs. Take a fresh save with no "Gotcha" key. The count reads as 1, so the bonus branch runs. Before, interactable was true, the image used slot 2 and was white, pressed was slot 3, highlighted and disabled were slot 2, the icon was arrSprite_PriceIcon[1] and the text was "1". After, the call SetButtonLook(SPRITE_BONUS_NORMAL, SPRITE_BONUS_PRESSED, true) resolves to slots 2 and 3 with canPress true. That gives the same interactable, sprite, white color and sprite state. The icon and text lines are unchanged, so "1" still shows.

Now take a count of 0 with gold below gotchaPrice. Before, interactable was false, the image was slot 0 tinted gray, pressed was slot 1, and highlighted and disabled were slot 0. After, canAfford is false, and SetButtonLook with slots 0 and 1 gives interactable false, slot 0, gray, and the same sprite state. With gold equal to the price, the >= comparison is true both times before and once now, so the button is pressable and white either way.

Edge cases are limited. A negative saved count still falls into the priced branch, because the test stays gotchaBonus > 0. The helper indexes arrSprite_Button with the same values as before, so an array shorter than four entries fails exactly where it failed before, no earlier and no later. Because the gold comparison now runs once per call, even a hypothetical side effect in the gold getter would run once instead of twice. That is harmless, and it is the point.

The comments that explained the bare indices and the duplicated gray test are removed along with the code they described. Their content moves to the comment above the constants and the summary on the helper, so nothing said in a comment becomes false.

A test should pin down the four cases: count 1, count 5, count 0 with gold below the price, and count 0 with gold equal to the price. For each, it should check interactable, image_Button.sprite, image_Button.color, the three SpriteState sprites, the price icon sprite and text_Price.text. The values must match the pre-change mapping exactly, with slots 2 and 3 for bonus, slots 0 and 1 for priced, and gray only in the unaffordable priced case.

@@ -20,6 +20,13 @@
     public Image image_PriceIcon;
     public Sprite[] arrSprite_PriceIcon;
     public TextMeshProUGUI text_Price;
+
+    // Slots in arrSprite_Button: 0 and 1 are the priced look for normal and pressed, 2 and 3 are
+    // the bonus look. The disabled sprite reuses the normal one in both states.
+    private const int SPRITE_PRICE_NORMAL = 0;
+    private const int SPRITE_PRICE_PRESSED = 1;
+    private const int SPRITE_BONUS_NORMAL = 2;
+    private const int SPRITE_BONUS_PRESSED = 3;
 
     private void Start()
     {
@@ -45,21 +52,8 @@
         // 가챠 버튼 활성화
         if (gotchaBonus > 0)
         {
-            // 버튼 활성화
-            button_Gotcha.interactable = true;
-
-            // 버튼 이미지 설정
-            image_Button.sprite = arrSprite_Button[2];
-            image_Button.color = Color.white;
-
-            // 버튼 스프라이트 설정
-            SpriteState ss = new SpriteState();
-            // Sprites 2 and 3 are the bonus look for normal and pressed, and 0 and 1 below are the
-            // priced look; the disabled sprite reuses the normal one in both states.
-            ss.highlightedSprite = arrSprite_Button[2];
-            ss.pressedSprite = arrSprite_Button[3];
-            ss.disabledSprite = arrSprite_Button[2];
-            button_Gotcha.spriteState = ss;
+            // 버튼 활성화, always pressable with the bonus look
+            SetButtonLook(SPRITE_BONUS_NORMAL, SPRITE_BONUS_PRESSED, true);
 
             // 가격 이미지 설정
             image_PriceIcon.sprite = arrSprite_PriceIcon[1];
@@ -72,21 +66,9 @@
         // 기본 상태
         else
         {
-            // 현 골드 > 가격
-            button_Gotcha.interactable = GameManager.instance.gold >= UIManager.instance.gotchaPrice;
-
-            // 버튼 이미지 설정
-            image_Button.sprite = arrSprite_Button[0];
-            // The gray tint repeats the interactable test above, so an unaffordable button also
-            // looks dimmed.
-            image_Button.color = GameManager.instance.gold >= UIManager.instance.gotchaPrice ? Color.white : Color.gray;
-
-            // 버튼 스프라이트 설정
-            SpriteState ss = new SpriteState();
-            ss.highlightedSprite = arrSprite_Button[0];
-            ss.pressedSprite = arrSprite_Button[1];
-            ss.disabledSprite = arrSprite_Button[0];
-            button_Gotcha.spriteState = ss;
+            // 현 골드 > 가격, decided once so pressability and the gray tint always agree
+            bool canAfford = GameManager.instance.gold >= UIManager.instance.gotchaPrice;
+            SetButtonLook(SPRITE_PRICE_NORMAL, SPRITE_PRICE_PRESSED, canAfford);
 
             // 가격 이미지 설정
             image_PriceIcon.sprite = arrSprite_PriceIcon[0];
@@ -96,4 +78,23 @@
             text_Price.text = UIManager.instance.gotchaPrice.ToString();
         }
     }
+
+    /// <summary>
+    /// 버튼 모양 설정: uses normalSlot for the normal, highlighted and disabled sprites and
+    /// pressedSlot for the pressed sprite. A button that cannot be pressed is tinted gray so it
+    /// also looks dimmed.
+    /// </summary>
+    private void SetButtonLook(int normalSlot, int pressedSlot, bool canPress)
+    {
+        button_Gotcha.interactable = canPress;
+
+        image_Button.sprite = arrSprite_Button[normalSlot];
+        image_Button.color = canPress ? Color.white : Color.gray;
+
+        SpriteState ss = new SpriteState();
+        ss.highlightedSprite = arrSprite_Button[normalSlot];
+        ss.pressedSprite = arrSprite_Button[pressedSlot];
+        ss.disabledSprite = arrSprite_Button[normalSlot];
+        button_Gotcha.spriteState = ss;
+    }
 }
